A component registration forgets an auto-resolve condition as soon as it is met. Once the last one is gone, the registration looks as if it never auto-resolved: it accepts a per-resolve sharing setting that it refuses while a condition is outstanding, and its text description no longer mentions auto-resolve.

Registrations should remember met conditions, expose them separately from outstanding ones, show them in the description, and keep refusing incompatible sharing. The refusal message should also name the component, the sharing and the conditions involved. Reading the outstanding conditions should give a result that later fulfilment does not alter.

The registration keeps its auto-resolve conditions in one collection, and that collection answers two different questions. One is which conditions the component still waits for. The other is whether this is an auto-resolve component at all. The answers agree only until the last condition is met, because RemoveAutoResolveCondition simply drops the entry and leaves no trace of it.

The InstanceSharing setter is where this does harm. It rejects a value other than SingleInstance when _AutoResolveConditions.Count is above zero. The comment there states the rule as auto-resolve and a non-SingleInstance setting never being combined, with whichever comes second throwing. The count enforces that only for as long as something is outstanding, so the rule quietly lapses at the moment the component has qualified for auto-resolving.

A concrete sequence shows it. I add AutoResolveCondition.Always to a fresh registration, remove it as the registry does on fulfilment, and then assign InstancePerResolve. Under the present lines the count is 0, the check passes and the value is stored. With met conditions remembered, the same assignment throws InvalidOperationException. If the condition is not yet removed, the count is 1 and both versions throw.

Registration normally runs in the other order, with sharing chosen before the registry sees the data, so a builder kept and used after registration is probably the only way to reach this. It is still a rule that the class states and then fails to hold, and the result would be a component that is resolved as shared and afterwards described as per-resolve.

The text description has the same blind spot. ToString writes " auto-resolved when " for every entry in the outstanding collection and then closes the bracket. After the last condition is met it prints nothing about auto-resolve, which is exactly when somebody looking into why a component came alive by itself wants to know. I keep the wording for outstanding conditions as it is and follow it with " auto-resolve condition met: " for each met one. A registration that has met none reads as it does today.

The smallest repair would be a boolean raised when a condition is added. That would fix the setter, but it could not say which conditions were involved, so neither the description nor the error could be helpful. Another option is to leave met conditions in the existing collection with a state attached to each. That would break the registry, which removes a condition and then checks whether AutoResolveConditions has a count of 0 to decide that nothing more is needed. Outstanding has to keep meaning outstanding, so a second list beside the first is the right shape.

That makes RemoveAutoResolveCondition the single transition between the two. Its name and signature stay, since the registry calls it. Collection removal already reports whether it found something, so I record the condition as met only when the removal succeeded. Passing a condition that was never added, or passing the same one a second time, leaves both lists alone, in line with the tolerance the method has today. Without that check, a stray call would turn an ordinary registration into an auto-resolve one and block a legitimate sharing setting.

Duplicates follow naturally. If the same condition is added twice and removed once, one copy stays outstanding and one is met, so the count the registry looks at is what it gets now. Adding a condition again after it has been met makes it outstanding again, as today, while the earlier fulfilment stays on record. I see no reason to refuse that here.

AutoResolveConditions currently returns the stored collection itself. Anyone walking through it while fulfilling conditions would have it change underneath them, and a cast would allow an entry to be taken off without passing through the transition. With a history that depends on that transition, this matters more than before, so the property hands out an array copy, and so does its new counterpart for met conditions. The registry already copies with ToArray, and it reads the property afresh before counting, so both uses give the same answers.

The price is a small allocation per read, plus the fact that a result held on to no longer follows later changes. These lists are probably a handful of entries at most, so the allocation does not worry me. The copy is not a thread-safety measure either. The registry does its fulfilment inside a lock, and reads that race with it still need that same protection.

The refusal itself needs better words once met conditions count. Today both places say "InstancePerResolve not allowed with AutoResolve." and nothing more, which is bewildering when the registration has no outstanding condition left to point at. I keep that sentence as the opening and continue with the component type, the sharing value and the conditions. The setter lists outstanding conditions and then met ones. AddAutoResolveCondition names just the condition it is turning away, because that is the one in conflict. For a component type Foo, the sequence above ends in a message saying that Foo cannot combine InstancePerResolve with auto-resolve when followed by the text of that condition.

The exception type does not change, so code that catches InvalidOperationException behaves as before. Only something comparing the complete message would notice, and the preserved opening sentence keeps a prefix comparison working. Both throw sites share one helper so that they cannot drift apart, and the two loops in ToString share another for the same reason.

I leave the comparison in AddAutoResolveCondition alone. It looks at the current sharing value and not at any condition, so it has no equivalent lapse: after InstancePerResolve is set, every condition is refused whatever happened earlier. Assigning SingleInstance to an auto-resolve registration also stays acceptable, because the setter tests the value before it asks about conditions.

Tests should pin the transition first: add, remove, then expect InstancePerResolve to throw and SingleInstance to be accepted afterwards, since a rejected value leaves the property assignable. A second case removes a condition that was never added and expects InstancePerResolve to go through with no met conditions reported. A third takes the outstanding conditions, fulfils one, and checks that the earlier result still holds it while a fresh read does not. Finally, the description should name a met condition under its new label and no longer under the outstanding one, and both refusal messages should contain the component type.

@@ -8,6 +8,12 @@
    /// <summary>
    /// A list of registration information to be given when a new component is sent to the container.
    /// </summary>
+   /// <remarks>
+   /// Auto-resolve conditions move through two states. A condition starts out outstanding, and
+   /// becomes fulfilled when <see cref="RemoveAutoResolveCondition"/> takes it off the
+   /// outstanding list. Having a condition in either state makes this an auto-resolve
+   /// registration for good, which rules out every sharing but SingleInstance.
+   /// </remarks>
    internal class ComponentRegistrationData : IDisposable
    {
       #region Fields
@@ -27,6 +33,12 @@
       /// Conditions still outstanding; the registry removes each one once it is fulfilled.
       /// </summary>
       private readonly ICollection<AutoResolveCondition> _AutoResolveConditions = new List<AutoResolveCondition>();
+
+      /// <summary>
+      /// Conditions that were outstanding once and have been met since, in the order in which they
+      /// were met. Only RemoveAutoResolveCondition adds to this list, and nothing takes from it.
+      /// </summary>
+      private readonly ICollection<AutoResolveCondition> _FulfilledAutoResolveConditions = new List<AutoResolveCondition>();
 
       /// <summary>
       /// Left at the enum default until set; the auto-resolve checks compare against
@@ -115,10 +127,13 @@
                throw new InvalidOperationException("Instance sharing was already configured.");
             }
             // Auto-resolve and a non-SingleInstance setting cannot be combined; whichever is
-            // configured second throws.
-            if (value != InstanceSharing.SingleInstance && _AutoResolveConditions.Count > 0)
+            // configured second throws. Fulfilled conditions count as well, since a component
+            // whose last condition was met is an auto-resolved one all the same.
+            if (value != InstanceSharing.SingleInstance && IsAutoResolve)
             {
-               throw new InvalidOperationException("InstancePerResolve not allowed with AutoResolve.");
+               throw CreateAutoResolveConflictException(
+                  value,
+                  _AutoResolveConditions.Concat(_FulfilledAutoResolveConditions));
             }
             // Set only after both checks pass, so a rejected value leaves the property still
             // assignable.
@@ -129,13 +144,44 @@
 
 
       /// <summary>
-      /// The conditions that must be met for the component to auto-resolve.
-      /// </summary>
+      /// The conditions that must still be met for the component to auto-resolve.
+      /// </summary>
+      /// <remarks>
+      /// Each read hands out a copy, so a caller can fulfill conditions while going through the
+      /// result, and <see cref="RemoveAutoResolveCondition"/> stays the only way to take one off.
+      /// </remarks>
       public IEnumerable<AutoResolveCondition> AutoResolveConditions
       {
          get
          {
-            return _AutoResolveConditions;
+            return _AutoResolveConditions.ToArray();
+         }
+      }
+
+
+      /// <summary>
+      /// The auto-resolve conditions that have been met so far, in the order in which they were met.
+      /// </summary>
+      /// <remarks>
+      /// Each read hands out a copy, as <see cref="AutoResolveConditions"/> does.
+      /// </remarks>
+      public IEnumerable<AutoResolveCondition> FulfilledAutoResolveConditions
+      {
+         get
+         {
+            return _FulfilledAutoResolveConditions.ToArray();
+         }
+      }
+
+
+      /// <summary>
+      /// Whether this registration has any auto-resolve condition, be it outstanding or fulfilled.
+      /// </summary>
+      public bool IsAutoResolve
+      {
+         get
+         {
+            return _AutoResolveConditions.Count > 0 || _FulfilledAutoResolveConditions.Count > 0;
          }
       }
       #endregion
@@ -173,7 +219,8 @@
          // against the enum default.
          if (_InstanceSharing != InstanceSharing.SingleInstance)
          {
-            throw new InvalidOperationException("InstancePerResolve not allowed with AutoResolve.");
+            // Only the refused condition is named; it is the one in conflict with the sharing.
+            throw CreateAutoResolveConflictException(_InstanceSharing, new[] { autoResolveCondition });
          }
 
          _AutoResolveConditions.Add(autoResolveCondition);
@@ -181,14 +228,61 @@
 
 
       /// <summary>
-      /// Removes the given auto-resolve condition from this registration.
-      /// </summary>
-      /// <param name="autoResolveCondition">The condition to remove.</param>
+      /// Takes the given auto-resolve condition off the outstanding conditions and remembers it as
+      /// fulfilled.
+      /// </summary>
+      /// <param name="autoResolveCondition">The condition that was met.</param>
       public void RemoveAutoResolveCondition(AutoResolveCondition autoResolveCondition)
       {
          Guard.ArgumentNotNull(autoResolveCondition, "autoResolveCondition");
-         // Removing a condition that is not present leaves the list unchanged.
-         _AutoResolveConditions.Remove(autoResolveCondition);
+         // Removing a condition that is not outstanding leaves both lists unchanged, so nothing is
+         // remembered as met that this registration was not waiting for.
+         if (_AutoResolveConditions.Remove(autoResolveCondition))
+         {
+            _FulfilledAutoResolveConditions.Add(autoResolveCondition);
+         }
+      }
+
+
+      /// <summary>
+      /// Creates the exception for combining auto-resolve with a sharing that does not allow it.
+      /// </summary>
+      /// <param name="instanceSharing">The sharing that is in conflict with auto-resolve.</param>
+      /// <param name="conditions">The auto-resolve conditions that are in conflict with the sharing.</param>
+      /// <returns>The exception to throw.</returns>
+      private InvalidOperationException CreateAutoResolveConflictException(
+         InstanceSharing instanceSharing,
+         IEnumerable<AutoResolveCondition> conditions)
+      {
+         StringBuilder builder = new StringBuilder("InstancePerResolve not allowed with AutoResolve.");
+         builder.Append(" Component ");
+         builder.Append(ComponentType);
+         builder.Append(" cannot combine ");
+         builder.Append(instanceSharing);
+         builder.Append(" with auto-resolve when ");
+         builder.Append(string.Join(", ", conditions.Select(condition => condition.ToString()).ToArray()));
+         builder.Append(".");
+         return new InvalidOperationException(builder.ToString());
+      }
+
+
+      /// <summary>
+      /// Appends each of the given conditions to a description, preceded by a label.
+      /// </summary>
+      /// <param name="builder">The builder that holds the description.</param>
+      /// <param name="label">The text to put before each condition.</param>
+      /// <param name="conditions">The conditions to append.</param>
+      private static void AppendAutoResolveConditions(
+         StringBuilder builder,
+         string label,
+         IEnumerable<AutoResolveCondition> conditions)
+      {
+         foreach (AutoResolveCondition condition in conditions)
+         {
+            builder.Append(label);
+            builder.Append(condition);
+            builder.Append(",");
+         }
       }
 
 
@@ -230,12 +324,9 @@
             builder.Append(",");
          }
 
-         foreach (AutoResolveCondition condition in _AutoResolveConditions)
-         {
-            builder.Append(" auto-resolved when ");
-            builder.Append(condition);
-            builder.Append(",");
-         }
+         // Outstanding conditions come first, then the ones already met under a label of their own.
+         AppendAutoResolveConditions(builder, " auto-resolved when ", _AutoResolveConditions);
+         AppendAutoResolveConditions(builder, " auto-resolve condition met: ", _FulfilledAutoResolveConditions);
          
          builder.Append("]");
          return builder.ToString();
